Guest details on a `datas` entry come in six numbered sets: Name1–Name6, Sex1–Sex6, IDNum1–IDNum6, Site1–Site6 and IDType1–IDType6. Code that wants the nth guest has to name five properties by hand and repeat that for every slot. Callers need a single way to read all details of guest n. Asking for a slot that does not exist should fail loudly rather than quietly return nothing.

The `Datas` class stores up to six guests on one room record. It does this through thirty separate string properties, five per guest, each with a numeric suffix. Its own summary says it plainly: reading entry n means reading all five properties with suffix n, and there is no seventh set. So any caller that loops over the guests, or that takes a guest number from elsewhere, has to write its own six-way branch over the property names. Each such branch is a chance to pair `Name3` with `Sex2` by mistake or to forget `IDType`. That kind of slip compiles and shows up only as wrong data.

I want one method on `Datas`, `GetPerson(int n)`. It returns the five values of set n in a fixed order: name, sex, ID number, site, ID type. There is one `switch` with a case per slot. I also want a public constant for the number of slots, so a loop can run from 1 to that bound without a bare 6. I choose a method and a `const` rather than new properties or a guest collection on the class. `Datas` is a plain record shape that is very likely filled and read by a serializer. A method and a static constant add nothing to what gets written or read, so the stored format stays the same. Turning the thirty properties into a list would be the cleaner model, but it would break every existing reader and writer of the numbered names. I also keep the return type a plain string array instead of a new nested type, in line with how loosely the rest of the file is typed.

Values come back exactly as stored. An unset slot gives an array of five nulls, not null and not an empty array, so callers can index it without a check. A slot outside 1 to 6, such as 0, 7 or a negative number, throws `ArgumentOutOfRangeException`. Returning null there would be hard to tell apart from an empty slot, and the comment already states that no seventh set exists. `System` is already imported, so the exception needs nothing new. The summary on `Datas` describes the old manual way of reading, so I update it to point at the method and state that asking for a missing set throws.

Take a record with `Name2` = "Li", `Sex2` = "M" and nothing else set for slot 2. Today a caller must read `Name2`, `Sex2`, `IDNum2`, `Site2` and `IDType2` one by one. With the method, `GetPerson(2)` gives { "Li", "M", null, null, null }. `GetPerson(7)` has no counterpart today; with the method it throws.

A test should check that each of the six slots maps to its own five properties in the stated order, for example by giving every property a distinct value. It should check that an unset slot yields five nulls and that 0 and 7 both throw. It should also check that the slot constant equals the highest index accepted.

@@ -145,8 +145,8 @@
 
         /// <summary>
         /// Element type of datas. Person details come in six numbered sets (Name1–Name6, Sex1–Sex6,
-        /// IDNum1–IDNum6, Site1–Site6, IDType1–IDType6). Reading entry n means reading all five
-        /// properties with suffix n, and there is no seventh set.
+        /// IDNum1–IDNum6, Site1–Site6, IDType1–IDType6). GetPerson reads the five properties of
+        /// set n in one call; there is no seventh set, and asking for one throws.
         /// </summary>
         public class Datas
         {
@@ -301,6 +301,29 @@
             /// types.
             /// </summary>
             public string out_trade_no { get; set; }
+
+            /// <summary>
+            /// The number of numbered person sets, so valid set numbers run from 1 to this value.
+            /// </summary>
+            public const int PersonSlots = 6;
+
+            /// <summary>
+            /// Returns the details of person set n as name, sex, ID number, site and ID type, in
+            /// that order. Values are returned as stored, so an unset slot gives five nulls.
+            /// </summary>
+            public string[] GetPerson(int n)
+            {
+                switch (n)
+                {
+                    case 1: return new string[] { Name1, Sex1, IDNum1, Site1, IDType1 };
+                    case 2: return new string[] { Name2, Sex2, IDNum2, Site2, IDType2 };
+                    case 3: return new string[] { Name3, Sex3, IDNum3, Site3, IDType3 };
+                    case 4: return new string[] { Name4, Sex4, IDNum4, Site4, IDType4 };
+                    case 5: return new string[] { Name5, Sex5, IDNum5, Site5, IDType5 };
+                    case 6: return new string[] { Name6, Sex6, IDNum6, Site6, IDType6 };
+                    default: throw new ArgumentOutOfRangeException("n", "Person sets run from 1 to 6.");
+                }
+            }
         }
 
         /// <summary>
